Attribute values of a loaded horse can lie outside 0..MaxHorseSkillValue, and the class does not treat them consistently. The average counts such a value as the nearest limit, but reading the single attribute returns the raw number, and adjusting it starts from that raw number, so part or all of an adjustment can vanish. Reading an attribute, by index or by property, should always give a value inside the range, and an adjustment should start from that same value. Loading must keep the numbers as they were saved, and averages, trainability and unknown-attribute handling must stay the same.

The range 0..MaxHorseSkillValue is meant to hold for every attribute, but the class only enforces it in some places. Both forms of SetAttributeValue clamp, AdjustAttributeValue clamps its result, and GetAttributeAvarage clamps each element before summing. The two GetAttributeValue forms only check the index and then return whatever the array holds. As long as every value arrives through a setter, nobody notices the gap.

Values do not only arrive through setters. Deserialize copies each number straight from the user data, and its own comment says the values are stored without clamping. The array is also a public field, and I know that CHorseRandomProperty writes to its elements directly and clamps them by hand. An out-of-range value therefore needs nothing exotic: a save made under a higher MaxHorseSkillValue, loaded after the setting is lowered, would be enough.

The result is two answers about the same horse. Take a maximum of 100 and a horse with stored values 130 and 50. GetAttributeAvarage counts 100 and 50 and gives 75, while GetAttributeValue for the first attribute gives 130. CEntityHorse fills its training dialog from both methods, preAverage from one and preValue from the other, so both views can end up in the same dialog. CShopHorseElement clamps what it reads for itself, which tells me the raw value is not what a caller wants.

AdjustAttributeValue makes the gap worse because it builds on the raw reading. With 130 stored and an offset of -10, the sum is 120, the clamp brings it to 100, and a horse at its limit loses nothing. At the other end, -20 stored plus a training gain of 10 sums to -10 and is stored as 0, so the whole gain disappears. The clamp is correct in itself; it just comes after a sum that started from a number the rest of the class would not accept.

The obvious place for a fix is Deserialize, since that is where the raw numbers come in. I decide against it. Clamping there overwrites the loaded number, and the next save would write the reduced one back. If MaxHorseSkillValue is later raised again, the lost points are gone for good. It would also make loading depend on the static data being ready, and if the setting came back as 0 at that moment, every attribute of the horse would be wiped. It would not cover direct writes to the array either.

Clamping on the way out avoids all of that. The array stays raw storage, loading keeps what was saved, and every reader gets a value inside the current range. A stored 130 reads as 100 today and as 120 if the maximum becomes 120. The stored number only changes when someone sets or adjusts that attribute, which is when the current code already replaces it with a clamped one.

The reason the getters were missed is probably that the rule has no single home. The clamp expression, setting name included, is written out in full in four methods, and the bounds check is repeated in six. Adding two more copies would fix the symptom and leave the next accessor just as easy to get wrong. I want one private method that knows the upper limit, one that clamps a value, and one that says whether an index is valid, with the accessors built on those.

The property forms then need no logic of their own. IsTrainableAttributeValue already shows the shape for this: it looks up the index and hands it to the index version. GetAttributeValue and SetAttributeValue can do the same, so both forms have to agree. An unknown property still reads as 0 and still ignores a write, because the index versions give exactly those answers for an index outside the array.

For AdjustAttributeValue I read through GetAttributeValue with the index, add the offset and pass the sum to SetAttributeValue. With a maximum of 100, the stored 130 now counts as 100, so an offset of -10 stores 90, and the stored -20 counts as 0, so a gain of 10 stores 10. For values already in range nothing moves: 95 plus 10 still stores 100 and 5 minus 10 still stores 0. With an invalid index the read gives 0 and the write returns early, so the array stays untouched without a separate check.

IsTrainableAttributeValue can keep comparing the stored value with the limit. A stored 130 is not below 100, and neither is its clamped form, so both say the attribute is full. A negative stored value is below any positive maximum, just as 0 is. I only replace the setting lookup and the bounds check there with the shared methods, and the strict comparison stays, so exactly the maximum still counts as not trainable.

GetAttributeAvarage already gives the right result, but it carries its own clamp and its own counter. If it sums what GetAttributeValue reports, the average and the single values cannot drift apart again. The null or empty array case has to be answered before the loop, since the field is public and the method promises 0 there. The counter goes away because it always ends up equal to the array length. 130 and 50 still average to 75.

One new dependency deserves attention. GetAttributeValue now needs CStaticDataManager for every valid index, where until now it only touched the array. The setters, the average and the trainable check already rely on it, so a caller working with a horse probably has it available, but a very early read during start-up still has to be checked. If the limit were 0 at that point, the read would give 0 while the stored value stays intact, which is a milder failure than losing data on load.

Several comments have to follow the behaviour. The one at the top says that setters clamp and should say the same of getters, and that attributes are saved as stored. The note on the array should say that it is raw and that GetAttributeValue is the way to a value in range. Those on AdjustAttributeValue, GetAttributeAvarage and the loading loop should explain where the clamp happens. Signatures stay the same, so callers only notice the values.

Tests should fix the maximum at a known number such as 100 and write 130, -20 and 55 straight into the array. Reading by index and by property should give 100, 0 and 55, while the array still holds the original numbers afterwards. Adjusting 130 by -10 should store 90, and adjusting -20 by 10 should store 10. I would also pin that an index of -1 or one equal to the array length reads as 0 and writes nothing, that a loaded 130 remains 130 in the array, and that the average of an empty array is 0.

@@ -1,10 +1,11 @@
 /*
  * Stores a horse's 32-bit property flag mask and a float array with one value per attribute. Both
  * arrays can be reached by index or by property enum, using CHorseParamManager.GetAttributeIdx for
- * the enum form. Every index is bounds-checked, and every setter clamps into
- * 0..MaxHorseSkillValue, read from CStaticDataManager. Serialize writes the mask as "pf" set to
- * "x" plus eight hex digits, and each attribute under "a0", "a1" and so on. Deserialize reads the
- * same keys back and parses the mask through SetPropertyFlagsFromString.
+ * the enum form. Every index is bounds-checked. Getters and setters both keep an attribute within
+ * 0..MaxHorseSkillValue, read from CStaticDataManager, so the accessors never hand out a value
+ * outside that range. Serialize writes the mask as "pf" set to "x" plus eight hex digits, and each
+ * attribute, as stored, under "a0", "a1" and so on. Deserialize reads the same keys back, keeps the
+ * attribute values as read and parses the mask through SetPropertyFlagsFromString.
  */
 using UnityEngine;
 using System;
@@ -51,31 +52,64 @@
 
   /// <summary>
   /// Sized once at construction from the attribute count; the by-index and by-enum accessors all
-  /// share this array.
+  /// share this array. It is raw storage: Deserialize, or code that writes to it directly, can leave
+  /// values outside 0..MaxHorseSkillValue in it. GetAttributeValue returns them inside the range.
   /// </summary>
   public float[] m_fAttribValues = new float[CHorseParamManager.GetNumAttributes()];
+
+  /// <summary>
+  /// Upper end of the attribute range; the lower end is always 0.
+  /// </summary>
+  private static float GetMaxAttributeValue()
+  {
+    return CStaticDataManager.Instance.GetInt("MaxHorseSkillValue");
+  }
+
+  /// <summary>
+  /// The one place that brings an attribute value into range. With a maximum of 100, 130 becomes
+  /// 100, -20 becomes 0 and 55 stays 55.
+  /// </summary>
+  private static float ClampAttributeValue(float _value)
+  {
+    return Mathf.Clamp(_value, 0, GetMaxAttributeValue());
+  }
+
+  private bool IsValidAttributeIdx(int _idx)
+  {
+    return _idx >= 0 && _idx < m_fAttribValues.Length;
+  }
+
   public bool IsTrainableAttributeValue(int _idx)
   {
-    if (_idx < 0 || _idx >= m_fAttribValues.Length)
+    if (!IsValidAttributeIdx(_idx))
       return false;
 
     // Trainable means strictly below the maximum; an index outside the array reports false rather
     // than throwing.
-    return m_fAttribValues[_idx] < CStaticDataManager.Instance.GetInt("MaxHorseSkillValue");
-  }
+    return m_fAttribValues[_idx] < GetMaxAttributeValue();
+  }
+
+  /// <summary>
+  /// Returns the value clamped into the attribute range and leaves the stored one as it is. An index
+  /// outside the array gives 0.
+  /// </summary>
   public float GetAttributeValue(int _idx)
   {
-    if (_idx < 0 || _idx >= m_fAttribValues.Length)
+    if (!IsValidAttributeIdx(_idx))
       return 0;
 
-    return m_fAttribValues[_idx];
-  }
+    return ClampAttributeValue(m_fAttribValues[_idx]);
+  }
+
+  /// <summary>
+  /// Stores the value clamped into the attribute range. An index outside the array is ignored.
+  /// </summary>
   public void SetAttributeValue(int _idx, float value)
   {
-    if (_idx < 0 || _idx >= m_fAttribValues.Length)
+    if (!IsValidAttributeIdx(_idx))
       return;
 
-    m_fAttribValues[_idx] = Mathf.Clamp(value, 0, CStaticDataManager.Instance.GetInt("MaxHorseSkillValue")); //Max Value for Attributes
+    m_fAttribValues[_idx] = ClampAttributeValue(value);
   }
 
 
@@ -87,57 +121,43 @@
   public float GetAttributeValue(CRTypes.EHorseProperty _attrib)
   {
     int idx = CHorseParamManager.GetAttributeIdx(_attrib);
-    
-    if (idx < 0 || idx >= m_fAttribValues.Length)
+    return GetAttributeValue(idx);
+  }
+  public void SetAttributeValue(CRTypes.EHorseProperty _attrib, float value)
+  {
+    int idx = CHorseParamManager.GetAttributeIdx(_attrib);
+    SetAttributeValue(idx, value);
+  }
+
+  /// <summary>
+  /// Adds the offset to the current value and clamps it. With a maximum of 100, 95 plus 10 stores
+  /// 100, and 5 minus 10 stores 0. The current value is the one GetAttributeValue reports, so a
+  /// stored 130 minus 10 stores 90, and a stored -20 plus 10 stores 10. An unknown property leaves
+  /// the array untouched.
+  /// </summary>
+  public void AdjustAttributeValue(CRTypes.EHorseProperty _attrib, float _offset)
+  {
+    int idx = CHorseParamManager.GetAttributeIdx(_attrib);
+    SetAttributeValue(idx, GetAttributeValue(idx) + _offset);
+  }
+
+  /// <summary>
+  /// Averages the values as GetAttributeValue reports them, so a stored value outside the range
+  /// counts as the nearest end of it. With a maximum of 100, stored values of 130 and 50 average to
+  /// 75. A null or empty array gives 0 instead of dividing by zero.
+  /// </summary>
+  public float GetAttributeAvarage()
+  {
+    if (m_fAttribValues == null || m_fAttribValues.Length == 0)
       return 0;
 
-    return m_fAttribValues[idx];
-  }
-  public void SetAttributeValue(CRTypes.EHorseProperty _attrib, float value)
-  {
-    int idx = CHorseParamManager.GetAttributeIdx(_attrib);
-
-    if (idx < 0 || idx >= m_fAttribValues.Length)
-      return;
-
-    m_fAttribValues[idx] = Mathf.Clamp(value, 0, CStaticDataManager.Instance.GetInt("MaxHorseSkillValue")); //Max Value for Attributes
-  }
-  /// <summary>
-  /// Adds the offset to the current value and clamps it. With a maximum of 100, 95 plus 10 stores
-  /// 100, and 5 minus 10 stores 0. An unknown property leaves the array untouched.
-  /// </summary>
-  public void AdjustAttributeValue(CRTypes.EHorseProperty _attrib, float _offset)
-  {
-    int idx = CHorseParamManager.GetAttributeIdx(_attrib);
-    if (idx < 0 || idx >= m_fAttribValues.Length)
-      return;
-
-    m_fAttribValues[idx] = Mathf.Clamp(GetAttributeValue(_attrib) + _offset, 0, CStaticDataManager.Instance.GetInt("MaxHorseSkillValue")); //Max Value for Attributes
-  }
-
-  /// <summary>
-  /// Clamps each stored value before summing, so a value loaded by Deserialize, which is stored
-  /// unclamped, counts at most as the maximum. A null or empty array gives 0 instead of dividing by
-  /// zero.
-  /// </summary>
-  public float GetAttributeAvarage()
-  {
     float fSum = 0;
-    int count = 0;
-
-    if (m_fAttribValues != null)
-    {
-      foreach (float c in m_fAttribValues)
-      {
-        fSum += Mathf.Clamp(c, 0, CStaticDataManager.Instance.GetInt("MaxHorseSkillValue"));
-        count++;
-      }
-    }
-
-    if (count == 0)
-      return 0;
-
-    return fSum / (float)count;
+    for (int i = 0; i < m_fAttribValues.Length; i++)
+    {
+      fSum += GetAttributeValue(i);
+    }
+
+    return fSum / (float)m_fAttribValues.Length;
   }
 
   public string GetPropertyFlagsAsString()
@@ -189,7 +209,9 @@
     this.SetPropertyFlagsFromString(props);
     for (int i = 0; i < m_fAttribValues.Length; i++)
     {
-      // Missing keys read as 0, and the values are stored as read, without clamping.
+      // Missing keys read as 0, and the values are stored as read, without clamping. Clamping here
+      // would lose the saved number for good if the maximum is raised again later, so
+      // GetAttributeValue clamps on the way out instead.
       m_fAttribValues[i] = _data.m_UserData.GetUserDataFloat("a" + i.ToString(), 0);
     }
   }
